When AxisVM refuses a line stress request, the error is recorded but the code carries on with whatever the output arrays hold, and a section record without stress calculation points then throws an index exception that hides the real cause. The same happens when a minimum or maximum refers to a point the section does not have. A failed request should end with its recorded error and no stored results. A section lacking a usable point should keep its place, give NaN for the affected extremes, be reported once per line, and never be picked as the extremum while another section has a value.

The trouble starts in the four result case branches. Each one calls the stresses API, tests for a return value that is not positive, and records an error with the matching `EStressesError` member. After that it simply reaches `break`, so a refused request continues along the same route as a successful one. The comment in the load case branch even says so: the method goes on to fill from whatever the arrays hold.

What the arrays hold after a refusal is probably untouched records, because they are passed by ref and nothing obliges the API to fill them. An untouched record is all zeros, so it has no stress calculation points and its min and max fields are 0. The filling code has no answer for that. It computes `scp_ss[sMinSCP - 1]`, which with `sMinSCP` at 0 is index -1, and the list throws an `ArgumentOutOfRangeException`. The user then sees an index error instead of the refusal that was recorded a moment earlier.

The truss layout has the same hole in a slightly different form. It reads `scp_ss[0]` and `ids[0]` without asking whether there is a first point, so an empty record throws there too. The comment states that at least one point is needed, but nothing enforces it.

So there are two separate needs. A failed call must stop before filling, and filling must cope with a record that lacks the point it is asked for. The first alone is not enough, because `FillDictWithResults` is also called directly by the all-members stress class, which passes its own record array and does not depend on the error checks here. A single section with bad point numbers inside an otherwise good answer would also still throw.

For the first need I return straight after `AddError` in each of the four branches. I considered one shared status variable tested after the switch, but every branch already declares its own result variable and its own message, and an early return is how the envelope and critical branches handle a missing component. The outcome is the recorded error and nothing filled from that call, which is honest. The test itself stays as it is, so 0 still counts as a failure just as negative numbers do.

For the second need the tempting shortcut is to skip a bad record. I reject that, because the extremum search returns a list index as the path, and positions are most likely matched to results by order as well. Dropping section 1 of three would move section 2 into its place and give it the wrong position. Every record therefore still adds exactly one local result.

The next question is what value such a section gets. Zero would look like a real stress and could win a minimum or maximum, so I use NaN, which cannot be mistaken for a measurement. A small helper takes a list and a 1-based point number and returns the value, or NaN if the number is below 1 or above the list's count. It takes over the subtraction that the six beam expressions repeat today.

Only the extremes whose point number is invalid become NaN. Suppose a beam section has axial stresses 10, -40 and 25, with `lsvSmin` equal to 2, `lsvSmax` equal to 1 and `lsvVmin` equal to 0. Under the present lines the first two lookups give -40 and 10, and then the shear lookup asks for index -1 and the whole fill throws. Under the new lines the axial values are still -40 and 10, and `ltsVMin` alone is NaN. I do not recompute the missing minimum from the list, since that would be guessing at what the API meant by that number, and the mean shears still come from the record.

For a truss the axial value comes from point 1 through the same helper. With a first point of -120 the results are what they are now: both axial extremes are -120, both von Mises extremes are 120, the shears are 0, and each per-point list has one entry. With no point the axial and von Mises extremes are NaN and the shears stay 0, because this layout gives trusses no shear anyway. I leave the per-point lists empty in that case, since a list entry would claim a point that does not exist, and a NaN would make a poor point ID. `Take(1)` gives exactly one or zero entries, so the lists keep equal lengths.

NaN must not arrive silently, so I count the sections where an extreme is unusable and record one error after the loop. One message per section would flood the output for a long line, while one per line still says how many sections are affected. The method continues to return true, because the records were read and stored. A NaN that comes from the API itself is counted too, which seems right to me, as that section has no usable value either.

`GetExtremumPath` has to learn about NaN as well, otherwise the new value would do harm there. `Min` over a list containing NaN returns NaN, and `FindIndex` with `x == minmaxVal` never matches NaN, so the index stays at -1 and the path points nowhere. With values NaN, 5 and -3 and a minimum search, the present lines give `GH_Path(-1)`. Filtering out NaN first gives -3, and looking that up in the full list gives index 2. `Max` happens to ignore NaN when other values exist, but I use the filtered list for both so that the rule is the same.

Two corner cases remain in that search. When every section is NaN, the filtered list is empty and `Min` would throw, so the first section is chosen and its value is NaN, which tells the reader that there is no extreme. When there are no results at all, `Min` and `Max` still throw as they do now. I leave that alone, because an empty list is a matter for whoever asks for an extremum, and inventing a path into it would only move the exception elsewhere.

Valid data should see no difference. When all point numbers are valid the helper returns the same element as the old index expression, the counter stays at 0 and no message is added. When no value is NaN the filtered list equals the full one, and `FindIndex` still searches the full list, so ties still go to the first match. The stored keys are the same too, so a getter asking for any component still finds its entry.

A test should feed `FillDictWithResults` three beam records whose middle one has no points, and check that there are three results, NaN only in the middle one, one error, and the extremum taken from an outer section. The same for a truss should confirm the empty per-point lists. A valid record should give its earlier numbers exactly, and a call returning 0 or a negative code, in each of the four branches, should leave the result list empty with just the API error. Those cases cover both routes into the filling code.

@@ -147,11 +147,12 @@
                         ref posXListOut
                         );
                         // A return value of 0 or less is a failure; the error is recorded with its
-                        // EStressesError member, and the method still goes on to fill from
-                        // whatever the arrays hold.
+                        // EStressesError member, and nothing is filled, because the arrays hold no
+                        // valid records then. The other cases do the same.
                         if (!(getRes > 0))
                         {
                             AddError(Converter.GetErrorEnumMember<EStressesError>(getRes), "Line Stress", string.Format("Line #{0}: get stresses by load case ID has failed.", itemID));
+                            return;
                         }
                         break;
 
@@ -167,6 +168,7 @@
                         if (!(getRes1 > 0))
                         {
                             AddError(Converter.GetErrorEnumMember<EStressesError>(getRes1), "Line Stress", string.Format("Line #{0}: get stresses by load combination ID has failed.", itemID));
+                            return;
                         }
                         break;
 
@@ -189,6 +191,7 @@
                         if (!(getRes2 > 0))
                         {
                             AddError(Converter.GetErrorEnumMember<EStressesError>(getRes2), "Line Stress", string.Format("Line #{0}: get envelope stresses has failed.", itemID));
+                            return;
                         }
                         break;
 
@@ -207,6 +210,7 @@
                         if (!(getRes3 > 0))
                         {
                             AddError(Converter.GetErrorEnumMember<EStressesError>(getRes3), "Line Stress", string.Format("Line #{0}: get stresses for critical combination has failed.", itemID));
+                            return;
                         }
                         break;
                 }
@@ -231,6 +235,8 @@
                 // record of the same line.
                 bool firstOne = false;
                 bool isAdditionalSCP = false;
+                // Sections with at least one NaN extreme; reported once after the loop.
+                int unusableSections = 0;
                 foreach (RLineStressValues val in valuesListOut)
                 {
                     if (!firstOne)
@@ -364,15 +370,24 @@
                         int soMinSCP = val.lsvSomin;
                         int soMaxSCP = val.lsvSomax;
 
-                        // The record's min/max fields are 1-based point numbers, hence the -1:
-                        // e.g. lsvSmin = 3 reads scp_ss[2], which is lsvS3. Extremes are stored as
-                        // one-element lists, and the per-point lists are stored whole.
-                        localResult.resultValueLists.Add(ELineStress.ltsSMin, new List<double>() { scp_ss[sMinSCP - 1] });//MIN
-                        localResult.resultValueLists.Add(ELineStress.ltsSMax, new List<double>() { scp_ss[sMaxSCP - 1] });//MAX
-                        localResult.resultValueLists.Add(ELineStress.ltsVMin, new List<double>() { scp_vs[vMinSCP - 1] });
-                        localResult.resultValueLists.Add(ELineStress.ltsVMax, new List<double>() { scp_vs[vMaxSCP - 1] });
-                        localResult.resultValueLists.Add(ELineStress.ltsSoMin, new List<double>() { scp_sos[soMinSCP - 1] });
-                        localResult.resultValueLists.Add(ELineStress.ltsSoMax, new List<double>() { scp_sos[soMaxSCP - 1] });
+                        // The record's min/max fields are 1-based point numbers: e.g. lsvSmin = 3
+                        // reads scp_ss[2], which is lsvS3. A number without a matching point gives
+                        // NaN. Extremes are stored as one-element lists, and the per-point lists
+                        // are stored whole.
+                        double sMin = GetValueAtSCP(scp_ss, sMinSCP);
+                        double sMax = GetValueAtSCP(scp_ss, sMaxSCP);
+                        double vMin = GetValueAtSCP(scp_vs, vMinSCP);
+                        double vMax = GetValueAtSCP(scp_vs, vMaxSCP);
+                        double soMin = GetValueAtSCP(scp_sos, soMinSCP);
+                        double soMax = GetValueAtSCP(scp_sos, soMaxSCP);
+                        if (new double[] { sMin, sMax, vMin, vMax, soMin, soMax }.Any(x => double.IsNaN(x))) unusableSections++;
+
+                        localResult.resultValueLists.Add(ELineStress.ltsSMin, new List<double>() { sMin });//MIN
+                        localResult.resultValueLists.Add(ELineStress.ltsSMax, new List<double>() { sMax });//MAX
+                        localResult.resultValueLists.Add(ELineStress.ltsVMin, new List<double>() { vMin });
+                        localResult.resultValueLists.Add(ELineStress.ltsVMax, new List<double>() { vMax });
+                        localResult.resultValueLists.Add(ELineStress.ltsSoMin, new List<double>() { soMin });
+                        localResult.resultValueLists.Add(ELineStress.ltsSoMax, new List<double>() { soMax });
                         localResult.resultValueLists.Add(ELineStress.ltsVymean, new List<double>() { vymean });
                         localResult.resultValueLists.Add(ELineStress.ltsVzmean, new List<double>() { vzmean });
                         localResult.resultValueLists.Add(GHAxLineStressSCP.scpSCP_ID, ids);
@@ -388,26 +403,47 @@
 
                         // Truss: only the axial stress of the first point is used. Shears are 0,
                         // von Mises equals |S|, the nonlinear values are 0, and every list has one
-                        // entry. At least one point is needed, since index 0 is read.
-                        localResult.resultValueLists.Add(ELineStress.ltsSMin, new List<double>() { scp_ss[0] });//MIN
-                        localResult.resultValueLists.Add(ELineStress.ltsSMax, new List<double>() { scp_ss[0] });//MAX
+                        // entry. Without any point the axial and von Mises extremes are NaN and
+                        // the per-point lists are empty.
+                        double axialS = GetValueAtSCP(scp_ss, 1);
+                        if (double.IsNaN(axialS)) unusableSections++;
+                        List<double> trussIds = ids.Take(1).ToList();
+                        List<double> trussSs = scp_ss.Take(1).ToList();
+
+                        localResult.resultValueLists.Add(ELineStress.ltsSMin, new List<double>() { axialS });//MIN
+                        localResult.resultValueLists.Add(ELineStress.ltsSMax, new List<double>() { axialS });//MAX
                         localResult.resultValueLists.Add(ELineStress.ltsVMin, new List<double>() { 0 });
                         localResult.resultValueLists.Add(ELineStress.ltsVMax, new List<double>() { 0 });
-                        localResult.resultValueLists.Add(ELineStress.ltsSoMin, new List<double>() { Math.Abs(scp_ss[0]) });
-                        localResult.resultValueLists.Add(ELineStress.ltsSoMax, new List<double>() { Math.Abs(scp_ss[0]) });
+                        localResult.resultValueLists.Add(ELineStress.ltsSoMin, new List<double>() { Math.Abs(axialS) });
+                        localResult.resultValueLists.Add(ELineStress.ltsSoMax, new List<double>() { Math.Abs(axialS) });
                         localResult.resultValueLists.Add(ELineStress.ltsVymean, new List<double>() { 0 });
                         localResult.resultValueLists.Add(ELineStress.ltsVzmean, new List<double>() { 0 });
-                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpSCP_ID, new List<double>() { ids[0] });
-                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpS_SCP, new List<double>() { scp_ss[0] });
-                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpV_SCP, new List<double>() { 0 });
-                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpSo_SCP, new List<double>() { Math.Abs(scp_ss[0]) });
-                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpSeff_SCP, new List<double>() { 0 });
-                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpFy_SCP, new List<double>() { 0 });
-                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpUtil_SCP, new List<double>() { 0 });
+                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpSCP_ID, trussIds);
+                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpS_SCP, trussSs);
+                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpV_SCP, trussIds.Select(id => 0.0).ToList());
+                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpSo_SCP, trussSs.Select(s => Math.Abs(s)).ToList());
+                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpSeff_SCP, trussIds.Select(id => 0.0).ToList());
+                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpFy_SCP, trussIds.Select(id => 0.0).ToList());
+                        localResult.resultValueLists.Add(GHAxLineStressSCP.scpUtil_SCP, trussIds.Select(id => 0.0).ToList());
                     }
                     axResultList.Add(localResult);
                 }
+
+                if (unusableSections > 0)
+                {
+                    AddError(null, "Line Stress", string.Format("Line #{0}: {1} section(s) have no usable stress calculation point for some values.", itemID, unusableSections));
+                }
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the value at a 1-based stress calculation point number, or NaN when the
+            /// section has no such point.
+            /// </summary>
+            private static double GetValueAtSCP(List<double> scpValues, int scpNumber)
+            {
+                if (scpNumber < 1 || scpNumber > scpValues.Count) return double.NaN;
+                return scpValues[scpNumber - 1];
             }
 
             //member: data-list of positions
@@ -441,19 +477,24 @@
                     ressi.Add(ttt);
                 }
 
+                // Sections without a usable value hold NaN and take no part in the comparison. If
+                // all of them are NaN, the first one is chosen, so the extreme is NaN as well.
+                List<double> usable = ressi.Where(x => !double.IsNaN(x)).ToList();
+                if (ressi.Count > 0 && usable.Count == 0) return new GH_Path(0);
+
                 // MMT_MIN selects the smallest value and any other type selects the largest; an
                 // empty axResultList makes Min and Max throw.
                 Is_MIN = (axResultCase.minMaxType.t == EMinMaxType.MMT_MIN);
                 ext_index = -1;
                 if (Is_MIN)
                 {
-                    minmaxVal = ressi.Min();
+                    minmaxVal = usable.Min();
                         // FindIndex returns the first match on ties, e.g. values [5, 9, 9] with
                         // max give index 1.
                         ext_index = ressi.FindIndex(x => x == minmaxVal);
                 }else
                 {
-                    minmaxVal = ressi.Max();
+                    minmaxVal = usable.Max();
                     ext_index = ressi.FindIndex(x => x == minmaxVal);
                 }
                 return new GH_Path(ext_index);
